Execute and ExecuteAlign carry out a table action or alignment even when CanExecute or CanExecuteAlign says the selection does not allow it. They can then change the wrong cells and still report success. A disallowed request should leave the table untouched and return false. A failed Execute should also never hand back a cell to select, so that callers can trust the result.

Execute clears cellForSelection and goes straight into its try block, and ExecuteAlign does the same before calling SetCellVAlignment. Neither asks whether the selection permits the operation, although the class has CanExecute and CanExecuteAlign for that question. Apart from the default branch in Execute, which returns false for an action without a matching case, the only failure signal is an exception, which the catch blocks turn into false. If any other disallowed operation does not throw, the caller gets true. That is plausible here, because the row and column bounds are probably left at zero when the range has no cell selection, and zero is a valid grid position.

Take a range with one end in the table's caption and the other in a cell. CanExecuteAlign should be false for it, yet ExecuteAlign currently calls SetCellVAlignment, which probably changes the top-left cell, and then returns true. With the check in place, ExecuteAlign returns false before SetCellVAlignment runs. Execute with TableAction.DeleteRows on the same range probably deletes the first row today, and it will return false with the table unchanged. A caller that requests TableAction.Split over several cells should also get false now, since I expect CanExecute to allow a split only for a single cell.

The second gap is in the catch block of Execute. It returns false but leaves cellForSelection as it was when the exception occurred. An action that sets the node before touching the table, as the insert actions probably do, therefore returns false together with a non-null node. An InsertAbove that throws partway is an example: today the caller can receive the starting cell along with false, and afterwards it receives null. I reset the node in the catch block because that covers every action at once, whereas reordering the assignments would have to be repeated for each action. ExecuteAlign needs no such reset, because its node is null from the start.

I reuse the two existing query methods instead of testing the selection again inside each action, so the answer a caller gets beforehand and the behaviour of the call cannot drift apart. Throwing an exception for a disallowed request is the other option, but both methods already report failure through their bool result, and an editor command should not start throwing for an unsuitable selection. The checks come after cellForSelection is assigned, which the out parameter requires. The default branch in Execute stays as a safeguard for an action that CanExecute might allow without a matching case. I also leave the lack of rollback alone, because an exception in the middle of an action can still leave partial XML changes, and the comment keeps saying so.

Tests should pin down that a range with one end outside any cell makes DeleteRows and ExecuteAlign return false, with a null node and identical table XML. A Split over two cells should behave the same way. An allowed action on a normal cell selection should still return true. If a failure inside an action can be provoked, the test should check that false comes with a null cellForSelection.

@@ -457,9 +457,17 @@
 		//-----------------------------------------------------------------------		
 		public bool Execute(TableAction action, out XmlNode cellForSelection)
 		{
-			// The out node stays null unless the action supplies one. Any exception returns false
-			// with no rollback of XML changes already made.
+			// The out node stays null unless the action succeeds and supplies one. An action that
+			// CanExecute refuses returns false before the XML is touched. Any exception also
+			// returns false, with no rollback of XML changes already made.
 			cellForSelection = null;
+
+			// Without this check the action would run on a rectangle that does not describe the
+			// user's selection.
+			if (!CanExecute(action))
+			{
+				return false;
+			}
 			
 			try
 			{
@@ -508,6 +516,9 @@
 			}
 			catch
 			{
+				// The action may have set the node before it failed; a failed action must not
+				// offer a cell to select.
+				cellForSelection = null;
 				return false;
 			}
 			
@@ -524,9 +535,14 @@
 		public bool ExecuteAlign(HorizontalAlignment hAlignment, VerticalAlignment vAlignment,
 			out XmlNode cellForSelection)
 		{
-			// cellForSelection is always null here; the result is true unless setting the
-			// alignment throws.
+			// cellForSelection is always null here; the result is false when CanExecuteAlign
+			// refuses the selection or when setting the alignment throws.
 			cellForSelection = null;
+
+			if (!CanExecuteAlign())
+			{
+				return false;
+			}
 			
 			try
 			{
